The loot dialogue code that filters and shows battle loot takes detours that hide simple rules. Shortcuts are tested for a type and then cast to that same type again. The item type checks count through positions nobody needs. Showing several boxes relies on a loop index that is stepped back after every removal, inside a method wrapped entirely in one condition. Please make these places state plainly what they do, so the display rules can be changed safely. Which loot is accepted, and the order, delay and number of boxes shown, must stay as they are.

The part that worries me most is the loop in Create that shows several boxes. It is written as an ordinary walk over contentList with i2 as the index, but it never walks anywhere. Every pass ends up at RemoveAt(i2--), so the index drops to minus one and the loop header brings it back to zero. The code is really taking items off the front of a queue, and it needs a comment to say so because the loop itself suggests something else.

Next to i2 there is a second counter, i, which counts the boxes opened in this call. The two names differ by one character and mean entirely different things. Someone adjusting the Defined limit has to work out which of them is compared with displayCount, and a slip there would compile and quietly show the wrong number of boxes.

The clearer form is a while loop that runs as long as contentList has entries, always reads contentList[0], and calls RemoveAt(0) once the box has been opened and put in boxes. Since i2 is zero at the start of every pass today, this is the same sequence of steps with the bookkeeping gone. The remaining counter becomes opened, which says what it measures.

Take three queued shortcuts A, B and C, a Defined display with displayCount 2, timeBetween 0.5 and an incoming delay of 0. Today the first pass sets i to 1, opens A at 0, moves delay to 0.5 and removes A; the index goes to minus one and back to zero. The second pass sets i to 2, opens B at 0.5, moves delay to 1, removes B and breaks. With the while loop, A opens at 0 and B at 0.5, opened reaches 2, and the loop breaks with delay at 1. C stays queued in both cases.

The limit has an odd corner I want to keep. The comparison comes after a box has been opened, so a displayCount of 0 or less still shows one box before breaking. If I moved the limit into the while condition, which looks tidy, such a setting would show none. I therefore leave the comparison at the end of the pass, where opened is already at least 1.

I also considered turning contentList into a real Queue. That would say "queue" more loudly, but the field is protected, so its type is open to derived classes, and the sorting step probably needs a list to work on. Reading and removing index zero on the existing list is plain enough and leaves the field alone. Loot lists are presumably short, so shifting the remaining entries on removal, which already happens today, is not worth a new structure.

A small helper that takes the next shortcut off the front is tempting, because the single-box branch also reads index zero and removes it. The two branches differ in timing, though: the multiple branch removes the shortcut after opening its box, while the single branch removes it before building the box. Sharing a helper would force one order on both, and if building or opening a box threw, the shortcut would be left queued in one version and lost in the other. I keep each branch's own order.

Create also puts its whole body inside a test that contentList is not empty. Turning that into an early return takes one level off everything below it, which matters here because the loop body is already deep. An empty queue still does nothing: background is not created or opened, delay is not touched and boxes gets nothing. The early return has to come before the background handling for that to hold, and it does.

The second detour is the test followed by a cast. CheckItemType asks whether shortcut is an IInventoryShortcut and then casts it to IInventoryShortcut on the next line; the CombatantShortcut branch does the same. The type is named twice, and nothing but care keeps the two in step. A type pattern performs the test and introduces invShortcut or cbtShortcut in one place, so the variable cannot exist with a type different from the one tested.

I prefer the pattern to an as cast with a null comparison. The as form splits the step across two statements again, and it would add a null comparison on a type whose operators I would first have to check. The pattern rejects null just as the present test does. It does need a C# 7 compiler, which is probably in place for this project but worth confirming against the oldest supported setup.

Both branches of CheckItemType then count through itemType with an index used only to fetch the same entry twice. A foreach over itemType names the entry once as selection, and the order and the early return on the first match stay the same. Say the array holds one entry with no asset and a second whose type matches. Today i = 0 fails the StoredAsset test and i = 1 returns true; with foreach the first selection fails that same test and the second returns true. I leave the two branches separate, because one asks the shortcut and the other asks its combatant's Setting.

AddContent has the same test and cast, with the real acceptance rule nested one level further in. With the pattern it becomes a single condition: content is an IShortcut, and either inventoryAccess accepts it or it is a combatant shortcut with addCombatantLoot on, and CheckItemType passes. The parentheses around the two alternatives are what must not be lost. Without them a shortcut accepted by inventoryAccess would skip the item type check. The evaluation order is unchanged, so content that is not a shortcut still falls through to return false before any setting is asked.

Nothing here reaches callers. SequenceLootDialogueType creates LootSequenceLootDialogueType through its parameterless constructor and uses its type name as the default for a string field, so the class name and construction must stay put, and they do. No settings field is renamed or retyped either, so stored dialogue settings should not be affected. The comments beside the loop do need rewording, since they explain the decrement that no longer exists.

A test should pin the queue behaviour first: three shortcuts with a Defined limit of two give two boxes in order with the delays above and one shortcut left for the next call, and a limit of zero still gives one box. A display without the Defined limit should empty the queue, and the single-box mode should open exactly one. For filtering, I would check a combatant shortcut that inventoryAccess rejects, with addCombatantLoot on and then off, and once more with a limiting item type it does not match. Passing an object that is not a shortcut, or null, should return false.

@@ -100,29 +100,27 @@
 		{
 			if (this.limitItemType)
 			{
-				if (shortcut is IInventoryShortcut)
-				{
-					var invShortcut = (IInventoryShortcut)shortcut;
+				if (shortcut is IInventoryShortcut invShortcut)
+				{
 					// useSubTypes lets a sub-type of a listed item type match as well.
-					for (int i = 0; i < this.itemType.Length; i++)
+					foreach (var selection in this.itemType)
 					{
-						if (this.itemType[i].StoredAsset != null &&
-							invShortcut.IsItemType(this.itemType[i].StoredAsset.Settings, this.useSubTypes))
+						if (selection.StoredAsset != null &&
+							invShortcut.IsItemType(selection.StoredAsset.Settings, this.useSubTypes))
 						{
 							return true;
 						}
 					}
 					return false;
 				}
-				else if (shortcut is CombatantShortcut)
+				else if (shortcut is CombatantShortcut cbtShortcut)
 				{
 					// A combatant shortcut is matched through its combatant's setting, not through
 					// the shortcut itself.
-					var cbtShortcut = (CombatantShortcut)shortcut;
-					for (int i = 0; i < this.itemType.Length; i++)
+					foreach (var selection in this.itemType)
 					{
-						if (this.itemType[i].StoredAsset != null &&
-							cbtShortcut.Combatant.Setting.IsItemType(this.itemType[i].StoredAsset.Settings, this.useSubTypes))
+						if (selection.StoredAsset != null &&
+							cbtShortcut.Combatant.Setting.IsItemType(selection.StoredAsset.Settings, this.useSubTypes))
 						{
 							return true;
 						}
@@ -167,18 +165,15 @@
 
 			public override bool AddContent(object content)
 			{
-				if (content is IShortcut)
-				{
-					var shortcut = (IShortcut)content;
-					// A combatant shortcut passes even when inventoryAccess rejects it, as long as
-					// addCombatantLoot is on. CheckItemType still applies to both paths.
-					if ((this.settings.inventoryAccess.IsShortcut(shortcut) ||
-						(this.settings.addCombatantLoot && content is CombatantShortcut)) &&
-						this.settings.CheckItemType(shortcut))
-					{
-						this.contentList.Add(shortcut);
-						return true;
-					}
+				// A combatant shortcut passes even when inventoryAccess rejects it, as long as
+				// addCombatantLoot is on. CheckItemType still applies to both paths.
+				if (content is IShortcut shortcut &&
+					(this.settings.inventoryAccess.IsShortcut(shortcut) ||
+						(this.settings.addCombatantLoot && shortcut is CombatantShortcut)) &&
+					this.settings.CheckItemType(shortcut))
+				{
+					this.contentList.Add(shortcut);
+					return true;
 				}
 				return false;
 			}
@@ -203,58 +198,58 @@
 				List<IUIBox> boxes, ref UIBackgroundSettings.Instances background,
 				Dictionary<IUIBox, ShortcutLootDisplaySettings.QuantityTicker> quantityTicker)
 			{
-				if (this.contentList.Count > 0)
-				{
-					if (null == background)
+				if (this.contentList.Count == 0)
+				{
+					return;
+				}
+				if (null == background)
+				{
+					background = new UIBackgroundSettings.Instances(this.settings.background);
+					background.Open();
+				}
+				if (this.settings.display.ShowMultiple)
+				{
+					int opened = 0;
+					UIBaseLayout screen = this.settings.display.layout.GetScreen();
+					// Each pass shows the head of the queue and removes it once its box is open.
+					while (this.contentList.Count > 0)
 					{
-						background = new UIBackgroundSettings.Instances(this.settings.background);
-						background.Open();
-					}
-					if (this.settings.display.ShowMultiple)
-					{
-						int i = 0;
-						UIBaseLayout screen = this.settings.display.layout.GetScreen();
-						// i counts the boxes opened in this call. i2 is decremented after each
-						// removal, so the loop always reads the head of the queue.
-						for (int i2 = 0; i2 < this.contentList.Count; i2++)
-						{
-							i++;
-							// The quantityTicker dictionary is passed into loot.Create with each
-							// shortcut.
-							var box = this.settings.loot.Create(this.contentList[i2], quantityTicker);
-							box.Control = control;
-							box.IsFocusable = false;
-							box.Layout = screen;
-							// Each box opens after the running delay, and a positive timeBetween
-							// pushes the delay out for the next box.
-							box.Open(delay);
-							if (this.settings.display.timeBetween > 0)
-							{
-								delay += this.settings.display.timeBetween;
-							}
-							boxes.Add(box);
-							this.contentList.RemoveAt(i2--);
-							// Items left after a Defined break stay queued and show on the next
-							// call.
-							if (SequenceLootDialogueDisplayType.Defined ==
-								this.settings.display.type && i >= this.settings.display.displayCount)
-							{
-								break;
-							}
-						}
-					}
-					else
-					{
-						// In One mode only the head of the queue is shown. It opens at once and
-						// gets no screen layout.
-						var content = this.contentList[0];
-						this.contentList.RemoveAt(0);
-						var box = this.settings.loot.Create(content, quantityTicker);
+						// The quantityTicker dictionary is passed into loot.Create with each
+						// shortcut.
+						var box = this.settings.loot.Create(this.contentList[0], quantityTicker);
 						box.Control = control;
 						box.IsFocusable = false;
-						box.Open();
+						box.Layout = screen;
+						// Each box opens after the running delay, and a positive timeBetween
+						// pushes the delay out for the next box.
+						box.Open(delay);
+						if (this.settings.display.timeBetween > 0)
+						{
+							delay += this.settings.display.timeBetween;
+						}
 						boxes.Add(box);
+						this.contentList.RemoveAt(0);
+						opened++;
+						// Items left after a Defined break stay queued and show on the next
+						// call.
+						if (SequenceLootDialogueDisplayType.Defined ==
+							this.settings.display.type && opened >= this.settings.display.displayCount)
+						{
+							break;
+						}
 					}
+				}
+				else
+				{
+					// In One mode only the head of the queue is shown. It opens at once and
+					// gets no screen layout.
+					var content = this.contentList[0];
+					this.contentList.RemoveAt(0);
+					var box = this.settings.loot.Create(content, quantityTicker);
+					box.Control = control;
+					box.IsFocusable = false;
+					box.Open();
+					boxes.Add(box);
 				}
 			}
 		}
